The guild battle code can only say whether bidding is open right now. A panel cannot tell players how long bidding still runs or when the next round opens, and nothing shows whether the cached bid list and guild resource come from this week's round or an earlier one. The check also fails silently if the bidding period is ever set to run across the end of the week. Screens should be able to get all of this from the guild battle manager, always in agreement with the existing open/closed answer, which must stay the same for today's schedule.

IsBiding flattens the game clock into seconds since Sunday 00:00 and compares the result with activityStart and activityEnd. That is all the class knows about the bidding schedule from the outside: a bool. Both offsets are private, so a panel that wants to show a countdown would have to copy the numbers 100800 and 302400 and redo the arithmetic. Two copies of a schedule drift apart sooner or later, so the answer belongs next to the offsets.

The second gap is in the bid list. The GS2U_BiddingGuildMsg handler stores BidList and GuildResorce and keeps no trace of when they arrived. A client that stays running from Tuesday until the following Monday still holds last week's bids after the new round opens, and they look exactly like fresh ones. Anything that reads the fields directly, rather than waiting for a reply, cannot tell the difference.

The third weakness is one the comment on activityEnd admits: start has to stay below end. Suppose the period ran from Friday 20:00, offset 504000, to Sunday 12:00, offset 43200. On Saturday at 10:00 the current offset is 554400. The present test asks for at least 504000 and at most 43200, which no number satisfies, so bidding would never open and nothing would explain why.

All three come from measuring against fixed points in the week. If I measure the distance from the latest opening, wrapped into one week, the rest follows. The wrapped distance says how long ago the round opened, and the wrapped difference between end and start says how long a round lasts. Bidding is open while the first does not exceed the second, and the wrap at Sunday midnight stops being a special case.

I return the answer as one small struct, GuildBidRound, holding IsOpen, OpenTime, SwitchTime and Remain. The alternative is a separate method for each value, in the manner of IsBiding. Each of those would read GameTime.GetCurDateTime for itself, and two reads on either side of the closing second could say that bidding is open and also give the countdown to next week. One reading for all the values rules that out, and a struct keeps it a plain value for a panel that asks every frame.

IsBiding then becomes the IsOpen field of that struct. The guild battle template already asks IsBiding through the singleton, so its name, signature and results have to hold. For the offsets in use they do: a round lasts 201600 seconds, so the wrapped distance is within that length exactly when the weekly offset lies between 100800 and 302400 inclusive. An offset below 100800 wraps to 504000 or more, well outside the round.

Take Tuesday 10:30:00, which is offset 210600. Today IsBiding returns true and there is nothing more to learn. With the new calculation the round opened 109800 seconds ago, which is within 201600, so IsOpen is true, OpenTime is Monday 04:00:00 and Remain is 91801 seconds. That is 25 hours and 30 minutes plus one second, and SwitchTime is Wednesday 12:00:01.

That extra second is deliberate. The present comparison uses less-than-or-equal, so Wednesday 12:00:00 itself still counts as open and 12:00:01 is the first closed second. A countdown aimed at 12:00:00 would reach zero while IsBiding still answers true. Aiming at the first second where the answer flips keeps the two in step, and it means Remain is always at least one second, whether bidding is open or shut.

At Wednesday 12:00:01 the offset is 302401 and IsBiding returns false both before and after. The new struct adds that the next opening is 403199 seconds away, which is four days and sixteen hours less one second, landing on Monday 04:00:00. On Saturday at 23:59:59 the distance is 100801 seconds: one to midnight and 100800 from there. In the Friday to Sunday example, the same Saturday morning gives 50400 seconds since opening against a length of 144000, so bidding is open as it should be.

For the bid list I record the game time when the message arrives and compare it with OpenTime. A list is current if it arrived at or after the latest opening. Between Wednesday noon and the next Monday, OpenTime still points at the round that has just finished, so its final bids keep counting as current. That seems right to me, since they are the result people want to look at until a new round begins.

There is a trap with fractions of a second. The weekly offset is built from whole seconds, but the clock value may carry milliseconds. If I subtracted the elapsed seconds from the raw value, a check at 04:00:05.7 would put the opening at 04:00:00.7, and a list that arrived at 04:00:00.2 would be called stale. So I rebuild the reading from the date and the whole seconds of the day before deriving any time from it.

I leave the handler's behaviour alone apart from the timestamp. It would be tempting to throw away a stale list or to refuse to open GuildBidPanel outside the period, but either would change what players see and what other readers of BidList get. The manager offers the information and the panels decide. Uninitialize clears the timestamp along with the list; the world state code calls it, probably when leaving the world, and an arrival time from an earlier session should not survive into the next one.

One limit remains. The times are wall-clock arithmetic, so if the game clock follows a zone with daylight saving, a countdown across the change would be an hour out in real time, although OpenTime and SwitchTime would still show the right clock readings. The open check has always worked on the wall clock too, so I keep to that. I also need the comments on the two offsets to stop saying that start must stay below end, because that no longer holds.

Tests should pin the boundaries: Monday 03:59:59 and 04:00:00, Wednesday 12:00:00 and 12:00:01, and Saturday 23:59:59, each with IsBiding, Remain and SwitchTime checked together. For the list, the cases are none received, one received on Tuesday and read on Saturday, the same one read on Monday at 04:00:00, and one received a fraction of a second after opening. They need control of the game clock, and whether GameTime allows it to be set from a test still has to be checked.

@@ -5,6 +5,9 @@
  * last data received. IsBidState is set from outside before a request; it decides whether a
  * bid-list reply or a group-list reply opens its panel. Uninitialize releases the registration and
  * clears the cached data, so Initialize must run again before messages are handled.
+ * The class also holds the weekly bidding schedule. GetBidRound tells where the round stands on the
+ * game clock, IsBiding is its open/closed answer, and IsBidListCurrent tells whether the cached bid
+ * list arrived since the latest opening.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,29 @@
 
 namespace Guild
 {
+	/// <summary>
+	/// Where the weekly bidding round stands at one reading of the game clock. All values come from
+	/// that single reading, cut to whole seconds, so they always agree with each other.
+	/// </summary>
+	public struct GuildBidRound
+	{
+		public bool IsOpen;				// 是否开放竞价
+		/// <summary>
+		/// The latest opening at or before the reading. While bidding is shut, this is the opening
+		/// of the round that ended last.
+		/// </summary>
+		public DateTime OpenTime;
+		/// <summary>
+		/// The first second at which IsOpen changes: just past the end while bidding is open, the
+		/// next opening while it is shut.
+		/// </summary>
+		public DateTime SwitchTime;
+		/// <summary>
+		/// Time from the reading to SwitchTime, at least one second.
+		/// </summary>
+		public TimeSpan Remain;
+	}
+
 	public class GuildBattleManager : Singleton<GuildBattleManager>
 	{
 		public List<BiddingGuild> BidList = null;
@@ -33,15 +59,22 @@
 		private NetMessageReg m_msgReg;
 
 	    /// <summary>
-	    /// Offsets are seconds counted from Sunday 00:00, matching the value IsBiding builds:
+	    /// Offsets are seconds counted from Sunday 00:00, matching the value GetBidRound builds:
 	    /// 1*86400 + 4*3600 = 100800 is Monday 04:00.
 	    /// </summary>
 	    private int   activityStart = 1 * 24 * 3600 + 4 * 3600;		// 活动开始时间
 		/// <summary>
-		/// 3*86400 + 12*3600 = 302400 is Wednesday 12:00. The check does not wrap past the end of
-		/// the week, so start must stay below end.
+		/// 3*86400 + 12*3600 = 302400 is Wednesday 12:00. An end below the start means that the
+		/// round runs across Saturday midnight into the next week.
 		/// </summary>
 		private int   activityEnd = 3 * 24 * 3600 + 12 * 3600;      // 活动结束时间
+
+		private const int WeekSeconds = 7 * 24 * 3600;
+
+		/// <summary>
+		/// Game time at which BidList last arrived.
+		/// </summary>
+		private DateTime m_bidListTime = DateTime.MinValue;
 	    
 	    // 构造函数
 		public GuildBattleManager()
@@ -76,6 +109,7 @@
 
 			BidList = null;
 			GuildResorce = 0;
+			m_bidListTime = DateTime.MinValue;
 			GroupList = null;
 			RankList = null;
 			PebbleList = null;
@@ -88,17 +122,54 @@
 		////////////////////////////////////////////////////////////////////////
 		public bool IsBiding()
 		{
+			return GetBidRound().IsOpen;
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		public GuildBidRound GetBidRound()
+		{
 			DateTime date = GameTime.GetCurDateTime;
 			// Flattens the current time into seconds since Sunday 00:00 (DayOfWeek counts Sunday
 			// as 0). For example, Tuesday 10:30:00 gives 2*86400 + 10*3600 + 30*60 = 210600, which
-			// lies inside 100800..302400, so bidding is open; both ends count as open.
-			int curTimeByBattle = ((int)date.DayOfWeek) * 24 * 3600 + date.Hour * 3600 + date.Minute * 60 + date.Second;
-			if (curTimeByBattle >= activityStart && curTimeByBattle <= activityEnd)
-			{
-				return true;
-			}
-
-			return false;
+			// is 109800 seconds after the opening at 100800.
+			int curTimeByDay = date.Hour * 3600 + date.Minute * 60 + date.Second;
+			int curTimeByBattle = ((int)date.DayOfWeek) * 24 * 3600 + curTimeByDay;
+			int sinceOpen = WrapToWeek(curTimeByBattle - activityStart);
+			int openLength = WrapToWeek(activityEnd - activityStart);
+
+			// The end itself still counts as open, so the round shuts one second after it.
+			bool isOpen = sinceOpen <= openLength;
+			int remain = isOpen ? openLength + 1 - sinceOpen : WeekSeconds - sinceOpen;
+
+			// Drops the fraction of a second, so OpenTime is the same for every reading in a round.
+			DateTime now = date.Date.AddSeconds(curTimeByDay);
+
+			GuildBidRound round = new GuildBidRound();
+			round.IsOpen = isOpen;
+			round.OpenTime = now.AddSeconds(-sinceOpen);
+			round.SwitchTime = now.AddSeconds(remain);
+			round.Remain = new TimeSpan(0, 0, remain);
+			return round;
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		// Tells whether BidList and GuildResorce arrived since the latest opening. The bids of a
+		// finished round stay current until the next one opens.
+		public bool IsBidListCurrent()
+		{
+			if (BidList == null)
+			{
+				return false;
+			}
+
+			return m_bidListTime >= GetBidRound().OpenTime;
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		// Brings a difference of two week offsets into 0..WeekSeconds - 1.
+		private static int WrapToWeek(int seconds)
+		{
+			return (seconds % WeekSeconds + WeekSeconds) % WeekSeconds;
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -114,6 +185,8 @@
 		void OnNetMessage(GS2U_BiddingGuildMsg msg)
 		{
 			BidList = msg.m_list;
+			// IsBidListCurrent compares this with the latest opening.
+			m_bidListTime = GameTime.GetCurDateTime;
 			GuildResorce = msg.m_resorce;
 
 			// The data is cached in every case, but the panel only opens when IsBidState was set
